The handler has two page-fade coroutines and two debug page slots, but nothing lets anyone trigger a fade while testing the comic. Trying to preview a page transition means editing code. I want a debug key that cross-fades between the two assigned debug pages. Pressing it again, even mid-fade, should reverse the transition smoothly from wherever the alphas currently are, with no flicker and no fades fighting each other. The fade length should be adjustable in the inspector, with the current one-second feel kept as the default. If either page is unassigned, the key should do nothing.

Right now `FadeInPage` and `FadeOutPage` each loop forever. Every frame they nudge the material alpha by `Time.deltaTime` and stop once the alpha reaches 1, or drops to 0.01 or below. Each step yields a `WaitForEndOfFrame`. As far as I can tell nothing in the handler starts either coroutine. `DebugPageToFade` and `DebugPageToFade2` sit in the inspector with nothing driving them. The pieces of a page transition preview exist, but no input leads to them.

Binding a key that calls `StartCoroutine` on the two existing coroutines is not enough. Those coroutines keep running until they hit their thresholds. If I press the key again halfway through, I end up with a fade-in and a fade-out on the same material at once. Each frame one adds `Time.deltaTime` and the other subtracts it, so the page freezes at whatever alpha it had. The fade only ends once one of the pair happens to cross a threshold, and that never happens while they cancel exactly. So the first thing the feature needs is a way for a newer fade to retire an older one.

I could call `StopAllCoroutines` before starting new fades. That works today because the fades are the only coroutines here. But it would quietly break any coroutine added to this component later. Stopping by handle varies between engine versions, and this file still uses the old `.renderer` accessor. I'd rather not depend on that. Instead I'll keep an integer generation counter, `pageFadeGeneration`. Each fade coroutine takes the generation it was started under, and its loop runs only while that value is still current. A cross-fade bumps the counter and starts two fresh coroutines. The old ones notice the change the next time they resume from their yield and exit without writing anything.

The order within a frame matters, so I checked it. `StartCoroutine` runs the new coroutine's body up to its first yield immediately, inside Update. That means the new fade takes its first step in the same frame as the key press. The superseded coroutines are parked on `WaitForEndOfFrame`. They resume later in that frame, test the `while` condition, and fall out of the loop. Nothing writes twice in a frame, and the new fade picks up from the alpha the old one left. Because of that, reversing mid-fade is seamless with no extra bookkeeping.

The handler also needs to know which direction to fade. I'll keep a private `secondPageShown` flag and flip it on every key press. When it becomes true, the first page fades out and the second fades in, and the reverse when it becomes false. I don't want to force alphas on startup, because that could change how a scene first looks. So `Start` infers the flag: if the second page's material alpha is greater than the first's, the second counts as shown. With the usual setup, the first page opaque and the second transparent, the first press hides page one and reveals page two.

Choosing direction by comparing live alphas at each press would avoid the flag. But halfway through a cross-fade both alphas sit near 0.5, and a comparison there could pick either way. The flag remembers intent, not appearance, so a second press always means "go back".

The key is F, checked with `GetKeyDown` next to the other debug keys. Arrows, S, U, I and J are already taken. The method that does the work returns early if either debug page is unassigned. Without that, an empty slot would throw as soon as a coroutine touched `.renderer`. In the same case `Start` leaves the flag false.

For the length I'll add a public `PageFadeDuration` defaulting to 1. Each step becomes `Time.deltaTime / PageFadeDuration`, so the default keeps the present rate of one alpha unit per second. I'll put the step in a small `PageFadeStep` helper. If the duration is zero or negative, the helper returns 1, so the fade completes in a single step. Otherwise a zero duration would divide to infinity, and multiplying the colour's zero channels by infinity would turn them into NaN. A negative duration would run the fade backwards and the loop would never reach its threshold. The comment in `FadeInPage` says the alpha rises by `Time.deltaTime` over about a second. Once the step is scaled that is no longer true, so the comment has to describe the new step.

Example with the default duration and a steady 0.02 s frame, page one at alpha 1 and page two at 0. Today pressing F does nothing and both pages stay as they are. With the change, generation goes to 1 and page one drops by 0.02 per frame while page two rises by 0.02. Page two snaps to exactly 1 once the add takes it to 1 or more. Page one snaps to 0 once it reaches 0.01 or below. The threshold comment in `FadeOutPage` still holds.

Second example, same frame rate, but F is pressed again after ten frames, with page one near 0.8 and page two near 0.2. Generation goes to 2. Page one starts rising again from 0.8 and page two falls from 0.2. The generation-1 coroutines exit at their next resume. Under a naive version without the generation check, page one would have a fade-out and a fade-in running together and would hold at 0.8. With a `PageFadeDuration` of 2, the same presses move each alpha by 0.01 per frame instead.

Nothing outside the class changes. Elsewhere the handler is found by object name, and another component reads a different class's `CurrentWaypoint`. The public fields already there keep their names. The new public field adds an inspector entry with a default that matches current behaviour. The coroutines are private, so changing their parameters affects no one else. The camera keys and challenge keys are untouched.

For a test I would pin down several things. One press fully swaps the two alphas in about `PageFadeDuration` seconds. A press mid-fade reverses direction without a frame where an alpha jumps. After a reversal the old coroutines no longer write. Each alpha ends at exactly 0 or 1. A zero duration swaps in a single step. With either page unassigned, the key does nothing and nothing throws.

@@ -10,6 +10,22 @@
 	public GameObject Adventure01Camera;
 	public GameHandler Adventure02Camera;
     public ComicCamera ComicCamera;
+	// Seconds a debug page takes to fade fully in or out.
+	public float PageFadeDuration = 1f;
+	
+	// Bumped on every cross-fade; fade coroutines started under an older value stop stepping.
+	private int pageFadeGeneration;
+	private bool secondPageShown;
+	
+	void Start ()
+	{
+		// Remember which debug page starts out the more visible one, so the first cross-fade
+		// hides it and reveals the other.
+		if(DebugPageToFade != null && DebugPageToFade2 != null)
+		{
+			secondPageShown = DebugPageToFade2.renderer.material.color.a > DebugPageToFade.renderer.material.color.a;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -51,6 +67,10 @@
 				LockedToPagesCamera.transform.position -= LockedToPagesCamera.transform.right * Time.deltaTime * 3;
 			}
         }
+		if(Input.GetKeyDown(KeyCode.F))
+		{
+			CrossFadeDebugPages();
+		}
 		if(Input.GetKeyDown(KeyCode.S))
 		{
 			// The target is computed from the camera's current position, not from its previous
@@ -83,14 +103,44 @@
 		}
 		
 	}
-	IEnumerator FadeInPage(GameObject debugPageToFade)
+	void CrossFadeDebugPages()
 	{
-		while(true)
+		if(DebugPageToFade == null || DebugPageToFade2 == null)
+		{
+			return;
+		}
+		// Pressing again mid-fade reverses the transition from the current alphas; the older
+		// coroutines see the new generation and exit without writing.
+		secondPageShown = !secondPageShown;
+		pageFadeGeneration++;
+		if(secondPageShown)
+		{
+			StartCoroutine(FadeOutPage(DebugPageToFade, pageFadeGeneration));
+			StartCoroutine(FadeInPage(DebugPageToFade2, pageFadeGeneration));
+		}
+		else
+		{
+			StartCoroutine(FadeOutPage(DebugPageToFade2, pageFadeGeneration));
+			StartCoroutine(FadeInPage(DebugPageToFade, pageFadeGeneration));
+		}
+	}
+	float PageFadeStep()
+	{
+		// A non-positive duration completes the fade in a single step.
+		if(PageFadeDuration <= 0)
+		{
+			return 1;
+		}
+		return Time.deltaTime / PageFadeDuration;
+	}
+	IEnumerator FadeInPage(GameObject debugPageToFade, int generation)
+	{
+		while(generation == pageFadeGeneration)
 		{
 			
-			// Alpha rises by Time.deltaTime per frame, about one second from 0 to 1, and the check
-			// comes after the add.
-			debugPageToFade.renderer.material.color += new Color(0,0,0,1) * Time.deltaTime;
+			// Alpha rises by PageFadeStep() per frame, PageFadeDuration seconds from 0 to 1, and
+			// the check comes after the add.
+			debugPageToFade.renderer.material.color += new Color(0,0,0,1) * PageFadeStep();
 			if(debugPageToFade.renderer.material.color.a >= 1)
 			{
 				// Snaps alpha to exactly 1 so overshoot does not linger.
@@ -104,11 +154,11 @@
 			
 		}
 	}
-	IEnumerator FadeOutPage (GameObject debugPageToFade)
+	IEnumerator FadeOutPage (GameObject debugPageToFade, int generation)
 	{
-		while(true)
+		while(generation == pageFadeGeneration)
 		{
-			debugPageToFade.renderer.material.color -= new Color(0,0,0,1) * Time.deltaTime;
+			debugPageToFade.renderer.material.color -= new Color(0,0,0,1) * PageFadeStep();
 			// A threshold of 0.01 ends the fade slightly early, and the exact 0 is then written.
 			if(debugPageToFade.renderer.material.color.a <= 0.01f)
 			{
